The JDL selection dialog can open with a file already selected by name, but only if the name matches a listed file letter for letter. A caller holding "report.jdl" gets no match when the set lists "Report.JDL", and the user has to find the file by hand. Callers should be able to ask, per dialog, for the preselection to disregard upper and lower case. An exactly matching file must still be preferred over one that differs only in case. Callers that do not ask for this must get the same selection as today.

The preselection happens in the Loaded handler. When selectName is not null, it walks vm.FileList and assigns vm.SelectedItem for every item whose FileName equals selectName under the plain == operator. For strings that is an ordinal comparison, so a difference in case alone counts as no match. Nothing signals the miss: the selection simply stays as the view model set it.

That strictness is awkward for file names. The name a caller passes in probably comes from a stored job setting or another part of the program, and its case can drift from the way the resource set lists the file. The user then opens the dialog, sees that the expected file is not preselected, and cannot tell that only the case is different.

I don't want to relax the comparison for everyone. A resource set may well hold two names that differ only in case, and a caller may rely on a near miss selecting nothing. So this becomes an opt-in, SelectNameIgnoreCase, which is false by default. I prefer a property to a third parameter on ShowDialog, because the two-argument signature then stays exactly as it is and the choice sits with the factory, next to the resource set name it is built for. A caller can set it in an object initializer before opening the dialog.

With the option on, exact matches still have to win. Swapping == for a case-insensitive comparison in the present loop would get this wrong, because the loop keeps going and the last match stays selected. Take a list of "Report.JDL" followed by "report.jdl" and the name "Report.JDL": a loosened loop would end on "report.jdl", although the requested file is there under its precise name. I therefore track the two kinds of match separately in a small helper, FindSelectItem, and return the exact one if there is any, otherwise the one that differs only in case.

Some concrete values. With a list of "Invoice.jdl" and "Report.JDL" and the name "report.jdl", the present handler assigns nothing. The new one also assigns nothing while the option is false, and selects "Report.JDL" when it is true. With the name "Report.JDL", both select "Report.JDL", whatever the option says.

Repeated matches need a rule as well. Today, if several items share the exact name, the last one ends up selected, and I keep that. The same rule applies among names that differ only in case, so there is one behaviour to remember. The one small difference is that SelectedItem is now assigned once, with the final match, rather than once per match along the way; the item left selected is the same. When nothing matches, the helper returns null and the handler must not assign it, otherwise it would clear whatever the view model has chosen. For the loose comparison I use OrdinalIgnoreCase, since file names should not match differently depending on the user's culture.

The view model constructor also receives selectName, as the summary on ShowDialog says. I pass it on untouched. If the view model does its own lookup, that is probably exact, but the Loaded handler runs later and has the last word on a match. That summary currently says the comparison is by exact FileName, which stops being true once the option is on, so it needs correcting, and the description at the top of the file should mention the option too.

A test should pin down five cases: a name differing only in case with the option off leaves the selection alone; the same name with it on selects the item; an exact match wins over a differently cased one in either list order; several exact matches still select the last; and a name absent from the list leaves the view model's own selection in place. Most of these come down to the lookup alone, so a view model with a prepared FileList should be enough for them.

@@ -1,6 +1,7 @@
 /*
  * Shows an OK/Cancel dialog listing the JDL files of one resource set and can preselect a file by
- * name. The one-argument ShowDialog forwards with no name. The two-argument form loads a
+ * name, exactly or, when SelectNameIgnoreCase is set, without regard to case. The one-argument
+ * ShowDialog forwards with no name. The two-argument form loads a
  * JdlSelectModel for the set, and only a ResourceResult.OK result builds the view model and view.
  * A missing set or any other result shows a message and calls CancelOpening.
  */
@@ -21,6 +22,12 @@
 public class JdlSelectFactory : DialogFactory<JdlSelectModel, JdlSelectVM, JdlSelectView>
 {
     private string _RscSetName = String.Empty;
+
+    /// <summary>
+    /// When true, a file whose name differs from the requested one only in case is preselected if
+    /// no file matches exactly. Set it before calling ShowDialog. The default is false.
+    /// </summary>
+    public bool SelectNameIgnoreCase { get; set; }
 
     public JdlSelectFactory(string rscSetName)
     {
@@ -44,7 +51,8 @@
 
     /// <summary>
     /// selectName goes both to the view model constructor and to the Loaded handler below, which
-    /// compares it against FileList by exact FileName.
+    /// compares it against FileList by FileName. The comparison is exact unless
+    /// SelectNameIgnoreCase is set.
     /// </summary>
     public void ShowDialog(Action<string, System.Object> callerback, string selectName = null)
     {
@@ -61,17 +69,13 @@
                 // イベント登録はウィンドウを生成した後
                 _dialogView.Loaded += (object s, RoutedEventArgs e) =>
                 {
-                    // The loop does not stop at a match, so if several items share the name the
-                    // last one stays selected. A null name or no match leaves the selection as the
-                    // view model set it.
+                    // A null name or no match leaves the selection as the view model set it.
                     if (selectName != null)
                     {
-                        foreach (JdlFileItemModel itemModel in vm.FileList)
+                        JdlFileItemModel selectItem = FindSelectItem(vm, selectName);
+                        if (selectItem != null)
                         {
-                            if (itemModel.FileName == selectName)
-                            {
-                                vm.SelectedItem = itemModel;
-                            }
+                            vm.SelectedItem = selectItem;
                         }
                     }
                 };
@@ -88,6 +92,31 @@
             }
         });
     }
+
+    /// <summary>
+    /// Returns the item to preselect, or null if there is none. An exact match wins over one that
+    /// differs in case. The loop does not stop at a match, so the last of several equals is taken.
+    /// </summary>
+    private JdlFileItemModel FindSelectItem(JdlSelectVM vm, string selectName)
+    {
+        JdlFileItemModel exactItem = null;
+        JdlFileItemModel ignoreCaseItem = null;
+
+        foreach (JdlFileItemModel itemModel in vm.FileList)
+        {
+            if (itemModel.FileName == selectName)
+            {
+                exactItem = itemModel;
+            }
+            else if (SelectNameIgnoreCase &&
+                String.Equals(itemModel.FileName, selectName, StringComparison.OrdinalIgnoreCase))
+            {
+                ignoreCaseItem = itemModel;
+            }
+        }
+
+        return exactItem ?? ignoreCaseItem;
+    }
 }
 
 } // namespace VELDEVAN.JobProperty
